A template type pairs a database's template collection with the kind of instance it stands for, but several kinds share the same element template collection. Event frame, model and notification template types all hand back the whole list, and nothing here says which templates belong to which kind. Going the other way, the set of template types can only be looked up by identity, not from a template in hand. We want a template type to report its own templates and recognise them, and the set to find the right template type for a given template. Existing members must behave as they do now.

AFTemplateType ties together a database, a template collection, an identity and a Type for the instances. The Type is what makes the pair meaningful, because the collection alone does not tell kinds apart. The program builds pairs for event frames, models and notifications from the same ElementTemplates collection of one database, and only the identity and the instance type differ between them.

The present class does nothing with that Type except return it. InstanceType is a bare getter over mInstanceType, so anyone who wants the event frame templates has to take the whole collection, walk it and compare types. The rule for which template belongs where lives in nobody's hands in particular, although this class holds every input the rule needs. That is the gap I want to close.

A concrete case makes it plain. Take a database with three element templates: Pump with instance type AFElement, Outage with AFEventFrame and Flow with AFModel. Today the pair made for AFIdentity.EventFrame offers its collection, which holds Pump, Outage and Flow alike. With the new GetTemplates the same pair returns a list holding only Outage, and the model pair returns only Flow.

The reverse question is just as awkward. The holder of these pairs is keyed by Identity, which names a kind of template list, not a template. With Outage in hand, its own identity is probably the general one for element templates, so it does not lead to the event frame pair. FindByTemplate on the holder answers this directly: given Outage it returns the event frame pair, and given Pump it returns null if no pair covers plain elements.

I put the rule in one private method, MatchesInstanceType, and let both GetTemplates and IncludesTemplate use it, so that listing and recognising cannot drift apart. A null instance type means no narrowing. That is not an invented convention: the analysis pair is already created with null, and its whole collection is what it stands for. An element pair with null therefore covers every element template, which is the natural reading of having no type to compare.

The comparison is exact equality on the Type. IsAssignableFrom is the tempting alternative, but if one of the instance types derives from another, which I would still have to check for models and elements, an assignable test would list a model template under elements as well. The kinds are meant to be separate lists, so exact equality is the safer meaning. A consequence is that a pair built with a broad type such as AFObject matches no template unless a template carries exactly that type; I accept that, because null already expresses the broad case.

Analysis templates take a simpler path. When the collection is an AFAnalysisTemplates, GetTemplates returns everything in it and the instance type is not consulted, because the rule compares against the instance type of an element template. I say so in the summary of InstanceType, since a reader could otherwise expect a non-null type to narrow analysis templates too. If the wrapped collection is null or of some other kind, the result is an empty list.

IncludesTemplate has to be stricter than the listing, because its argument can come from anywhere. It checks that the wrapped collection is of the right kind for the template, that the template's Database equals the pair's database, and then the instance type. Without the database check, an event frame template from a second database would be claimed by the first one's pair. I compare databases with object.Equals, so that equality as the library defines it applies and a missing database on either side causes no failure. I prefer this to searching the collection for the template, which would mean relying on how the library looks items up and perhaps loading the list for a yes or no answer.

The lookup on the holder needs one piece of care. Its entries are visited in the order they stand, and an element pair with a null instance type would claim every element template, hiding a more specific pair that comes later. So FindByTemplate returns at once when a pair with an instance type matches, and only remembers the first match without one, to be used if nothing better turns up. For Outage, with an untyped element pair first and the event frame pair second, the answer is the event frame pair; for Pump in the same set it is the untyped one. An analysis template ends at its null-typed pair through the same fallback.

I make GetTemplates a method and not a property because it walks the collection and builds a new list on each call. That also means a caller can hold the result while templates are created or deleted without disturbing an enumeration. The element type of the list is AFObject, since one class serves both element and analysis templates; callers who know the kind can cast, much as they already do with Collection. The order is that of the underlying collection. The only new import is System.Collections.Generic, for the list.

Nothing existing changes meaning. InstanceType and ToString keep their bodies, and the default of mInstanceType stays as it is, so code that casts Collection or passes InstanceType on when creating a template gets what it gets today. The opening comment gains a few lines, because the file now also decides membership. Screens that filter by instance type on their own may move to these methods later, but that is a separate step and each would have to be checked for a looser rule of its own.

A test should pin the three-template example in both directions: each typed pair lists exactly its own template, and the holder maps each template back to that pair. It should also cover an untyped element pair placed before a typed one, an analysis pair with a null type listing its whole collection, a template from another database being refused, and a null template giving false from the pair and null from the holder. The pair that wraps no collection should return an empty list, not null, so that callers can loop over it directly.

@@ -3,10 +3,14 @@
  * and a Type for its instances, and converts implicitly to element or analysis template
  * collections. AFTemplateTypesCollection holds these pairs for one database, keyed by each item's
  * Identity, so it can hold at most one entry per template-list identity.
+ *
+ * Several pairs can wrap the same element template collection; the instance type decides which of
+ * its templates belong to which pair, and the collection can find the pair for a given template.
  */
 using OSIsoft.AF.Analysis;
 using OSIsoft.AF.Asset;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace OSIsoft.AF.UI
@@ -32,6 +36,47 @@
         }
 
         // Methods
+        /// <summary>
+        /// Returns a new list of the templates that belong to this template type, in collection
+        /// order. The list is empty when no template collection is wrapped.
+        /// </summary>
+        public IList<AFObject> GetTemplates()
+        {
+            List<AFObject> templates = new List<AFObject>();
+            AFElementTemplates elementTemplates = this.mAFCollectionObject as AFElementTemplates;
+            if (elementTemplates != null)
+            {
+                foreach (AFElementTemplate elementTemplate in elementTemplates)
+                {
+                    if (this.MatchesInstanceType(elementTemplate)) { templates.Add(elementTemplate); }
+                }
+                return templates;
+            }
+            AFAnalysisTemplates analysisTemplates = this.mAFCollectionObject as AFAnalysisTemplates;
+            if (analysisTemplates != null)
+            {
+                foreach (AFAnalysisTemplate analysisTemplate in analysisTemplates) { templates.Add(analysisTemplate); }
+            }
+            return templates;
+        }
+        /// <summary>
+        /// True when the template is of the wrapped kind, comes from the same database and, for an
+        /// element template, has the instance type of this template type.
+        /// </summary>
+        public bool IncludesTemplate(AFObject template)
+        {
+            AFElementTemplate elementTemplate = template as AFElementTemplate;
+            if (elementTemplate != null)
+            {
+                return this.mAFCollectionObject is AFElementTemplates
+                    && object.Equals(this.mDatabase, elementTemplate.Database)
+                    && this.MatchesInstanceType(elementTemplate);
+            }
+            AFAnalysisTemplate analysisTemplate = template as AFAnalysisTemplate;
+            return analysisTemplate != null
+                && this.mAFCollectionObject is AFAnalysisTemplates
+                && object.Equals(this.mDatabase, analysisTemplate.Database);
+        }
         public override string ToString()
         {
             // Shows the display string for the template-type identity, not anything from the
@@ -61,6 +106,10 @@
             // Returns 0 when no collection is wrapped, rather than throwing.
             get { if (this.mAFCollectionObject != null) { return this.mAFCollectionObject.ItemIdentity; } return 0; }
         }
+        /// <summary>
+        /// Narrows a wrapped element template collection to the templates of this instance type.
+        /// Null means no narrowing; analysis templates are never narrowed.
+        /// </summary>
         public Type InstanceType
         {
             get { return this.mInstanceType; }
@@ -75,6 +124,12 @@
         /// The constructor always overwrites this default, even with null.
         /// </summary>
         private Type mInstanceType = typeof(AFObject);
+
+        // Compares exactly, so a template never belongs to two different instance types.
+        private bool MatchesInstanceType(AFElementTemplate elementTemplate)
+        {
+            return this.mInstanceType == null || this.mInstanceType == elementTemplate.InstanceType;
+        }
         #endregion
     }
 
@@ -114,6 +169,24 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Finds the template type that the template belongs to, or null when there is none. An
+        /// entry with an instance type wins over one without, whatever their order.
+        /// </summary>
+        public AFTemplateType FindByTemplate(AFObject template)
+        {
+            AFTemplateType untyped = null;
+            foreach (AFTemplateType templateType in this)
+            {
+                if (!templateType.IncludesTemplate(template)) { continue; }
+                if (templateType.InstanceType != null) { return templateType; }
+                if (untyped == null) { untyped = templateType; }
+            }
+            return untyped;
+        }
+        #endregion
+
         #region Implementation Methods
         /// <summary>
         /// Keys come from Identity, so adding a second template type with the same identity makes
